The sample form used by the form definition tests always gives its count control a range closed at both ends, so saving and loading a count constraint with a missing bound is never checked through it. A bound that came back as a limit of 0 would silently change what a form accepts. Cover ranges open at the bottom, the top and both ends, plus an explicit lower bound of zero.

SampleForm takes no arguments and builds its count constraint with a lower bound of 0, an upper bound of 300 and both lowerSpecified and upperSpecified set to true. Every form it returns therefore carries a fully closed range. The interval type keeps a bound's value apart from the flag that says whether the bound exists, and that split is exactly where a round trip can go wrong: a lost flag turns "no upper limit" into something else, and an upper value of 0 read as a real limit would forbid almost every count.

I want the sample builder itself to accept the two bounds, as nullable integers defaulting to 0 and 300. A null means the bound is absent, so the flag follows from HasValue and the value falls back to 0. A call such as SampleForm() in the font test keeps compiling and still gets the 0 to 300 range with both flags on. The alternative is to build the closed sample and then dig down through the groups to alter the range before saving. That repeats the nesting on the way in as well as on the way out, and it lets a test set a flag that disagrees with the intended bound.

Take a lower bound of 40 and no upper bound. Today the builder cannot express it; it only yields 0 and 300 with both flags true. With the parameters, the range holds lower 40 with its flag true, and upper 0 with its flag false. After loading I expect the same four values. With both arguments null, both flags are false and both values are 0, which should come back as a range with no limits at all.

The case that deserves its own row is a lower bound of 0 with no upper bound. Its numbers are identical to those of the fully open range, 0 and 0, and only lowerSpecified tells them apart. So the new cases have to assert the flags as well as the values; checking the numbers alone would pass even if an explicit zero had been dropped. The nonzero bounds, 40 and 180, do the opposite job: they show that a bound that is present keeps its value and is not merely flagged.

I also compare the saved XML with the XML of the reloaded form, since that catches a bound that appears only on the second save. It is not enough alone, because something omitted on the first save would be missing from both documents, hence the direct assertions on the loaded range. The serializer probably honours the Specified flags by leaving the element out, as XmlSerializer does by convention, but this still has to be confirmed by running the four cases. Nothing outside the tests needs to change for them.

@@ -23,7 +23,8 @@
             return (FormDefinition)new XmlSerializer(typeof(FormDefinition)).Deserialize(new StringReader(doc.OuterXml));
         }
 
-        static FormDefinition SampleForm()
+        // A null bound leaves that end of the count control's range open.
+        static FormDefinition SampleForm(int? minCount = 0, int? maxCount = 300)
         {
             FormDefinition form = new FormDefinition("bp-form") { TemplateId = "bp.t1", Title = "Blood pressure", Font = new Font(FontFamily.GenericSansSerif, 9), Size = new Size(400, 300) };
             FormControlGroup outer = new FormControlGroup("groupBox1", "Blood pressure") { EhrPath = "/content[bp]" };
@@ -32,7 +33,14 @@
             FormControlGroup inner = new FormControlGroup("groupBox2", "any event", outer);
 
             CountControl count = new CountControl("dV_Count1", "Pulse", "/content[bp]/items[at0004]") { ValueType = "DvCount" };
-            count.ValueConstraint = new C_PRIMITIVE_OBJECT { item = new C_INTEGER { range = new IntervalOfInteger { lower = 0, upper = 300, lowerSpecified = true, upperSpecified = true } } };
+            IntervalOfInteger countRange = new IntervalOfInteger
+            {
+                lower = minCount ?? 0,
+                upper = maxCount ?? 0,
+                lowerSpecified = minCount.HasValue,
+                upperSpecified = maxCount.HasValue
+            };
+            count.ValueConstraint = new C_PRIMITIVE_OBJECT { item = new C_INTEGER { range = countRange } };
             count.Parent = inner;
             TextControl text = new TextControl("dV_Text1", "Position", "/content[bp]/items[at0008]") { ValueType = "DvCodedText", List = new[] { "Sitting", "Lying" } };
             text.ValueConstraint = new C_CODE_PHRASE { code_list = new[] { "at1000", "at1001" }, terminology_id = new TERMINOLOGY_ID { value = "local" } };
@@ -66,6 +74,27 @@
             Assert.Equal("local", ((C_CODE_PHRASE)((TextControl)loaded.FormControlGroups[0].Controls[1]).ValueConstraint).terminology_id.value);
         }
 
+        [Theory]
+        [InlineData(40, null)]
+        [InlineData(null, 180)]
+        [InlineData(0, null)]
+        [InlineData(null, null)]
+        public void OpenCountRangeSurvivesSaveAndLoad(int? lower, int? upper)
+        {
+            XmlDocument saved = SampleForm(lower, upper).Serialize();
+
+            FormDefinition loaded = Load(saved);
+
+            Assert.Equal(saved.OuterXml, loaded.Serialize().OuterXml);
+            FormControlGroup inner = (FormControlGroup)loaded.FormControlGroups[0].Controls[0];
+            IntervalOfInteger range = ((C_INTEGER)((CountControl)inner.Controls[0]).ValueConstraint.item).range;
+            // Only the flags tell a missing bound from an explicit limit of 0.
+            Assert.Equal(lower.HasValue, range.lowerSpecified);
+            Assert.Equal(upper.HasValue, range.upperSpecified);
+            Assert.Equal(lower ?? 0, range.lower);
+            Assert.Equal(upper ?? 0, range.upper);
+        }
+
         [Fact]
         public void CombinedFontStyleSurvivesSaveAndLoad()
         {
